Every swipe the event-game tests make runs left to right along a horizontal line through the item's centre. Nothing checks that a swipe from the right or from above also cuts an item. Tests should be able to swipe in any direction, and one test should cover those two directions.

SwipeThrough finds the item's centre in stage coordinates. It then touches down 60 px to the left of it, moves in four 30 px steps and lifts 60 px to the right. The y value stays on the centre the whole time. Every cut in the tests therefore comes from a single left-to-right stroke. A player can just as well swipe backwards or downwards, and the cut detection probably compares segments of the touch path against the item's bounds, so the direction of travel matters to it. No test covers any other direction.

I prefer to make the direction a pair of optional parameters on SwipeThrough, dx and dy, defaulting to 1 and 0, over writing a second helper. Every point becomes the centre plus an offset of -60 + 30·i along (dx, dy). With the defaults, the touch-begin x is c.x - 60 * 1 and the moves are c.x + (-60 + 30i) * 1. Those are the same values the existing calls produce today, so the existing tests do not change. For example, with the centre at (400, 500) and the defaults, the swipe runs from (340, 500) through (370, 500) to (460, 500), exactly as now. With dx = 0 and dy = 1 it runs from (400, 440) through (400, 470) to (400, 560), which crosses the item from top to bottom. The helper's comment has to describe the general direction rather than left to right only.

For the new case I reuse the Wave helper with two type-1 items. After OpenEventGame the test waits 0.8 s, which is the same wait the combo test uses to find both type-1 items in flight. It then cuts the first item right to left (dx = -1) and the second item top to bottom (dy = 1). The wave areas are spaced so that one stroke meets one item, so each swipe should cut only its target. The test asserts that both items are cut and that the score is twice baseScore, the same total the combo test expects for cutting two type-1 items.

I do not test diagonal strokes separately. Any such stroke crosses the centre through the same helper, and the two axis-aligned cases already show that the direction is not fixed.

@@ -75,17 +75,17 @@
         return game;
     }
 
-    // Swipes across a launched item's centre, from left to right.
-    static void SwipeThrough(GComponent moveNode, GObject item)
+    // Swipes across a launched item's centre along (dx, dy), left to right by default.
+    static void SwipeThrough(GComponent moveNode, GObject item, float dx = 1, float dy = 0)
     {
         // The item's centre is converted from moveNode coordinates to stage coordinates. The swipe
-        // then crosses 120 px: it starts at c.x-60, moves through -30, 0, +30 and +60, and ends at
-        // +60.
+        // then crosses 120 px along (dx, dy): it starts at c-60, moves through -30, 0, +30 and +60,
+        // and ends at +60.
         Vector2 c = moveNode.LocalToGlobal(item.displayObject.xy + item.size / 2);
-        Stage.inst.TouchBegin(c.x - 60, c.y);
+        Stage.inst.TouchBegin(c.x - 60 * dx, c.y - 60 * dy);
         for (int i = 1; i <= 4; i++)
-            Stage.inst.TouchMove(c.x - 60 + 30 * i, c.y);
-        Stage.inst.TouchEnd(c.x + 60, c.y);
+            Stage.inst.TouchMove(c.x + (-60 + 30 * i) * dx, c.y + (-60 + 30 * i) * dy);
+        Stage.inst.TouchEnd(c.x + 60 * dx, c.y + 60 * dy);
     }
 
     static List<GameInstance3SheepNode> Flying(GameInstance3MainNode game, int type)
@@ -165,6 +165,21 @@
         Assert.True(game.adapterNode.timeNode.dropAni.playing);
         SwipeThrough(game.adapterNode.moveNode, Flying(game, 1).First());
         Assert.False(game.adapterNode.comboAni.playing);
+    }
+
+    [Fact]
+    public void EventGameCutsItemsSwipedRightToLeftOrDownward()
+    {
+        EducationNode node = StartGame();
+        Config.waveConfig = Wave(1, 1);
+        GameInstance3MainNode game = OpenEventGame(node);
+        TestGame.Frames(0.8f);
+        List<GameInstance3SheepNode> sheep = Flying(game, 1);
+        SwipeThrough(game.adapterNode.moveNode, sheep[0], -1, 0);
+        SwipeThrough(game.adapterNode.moveNode, sheep[1], 0, 1);
+        Assert.True(sheep[0].isCut);
+        Assert.True(sheep[1].isCut);
+        Assert.Equal(2 * Config.baseScore, game.score);
     }
 
     [Fact]
